An xml index row carries the secondary type only as a single letter: P, R or V. What each letter stands for is left to whoever reads the row, although a CREATE XML INDEX statement needs the words PATH, PROPERTY or VALUE after FOR. Please make it possible to get the right word from this class, both from the letter itself and from a filled row. A row without a letter should give no word, and a letter that is not known should fail clearly instead of passing for a missing one. The stored rows must stay as they are.

When a row is filled, the secondary type goes straight from xmlIndex.SecondaryType into the values array, and the only explanation is the trailing remark that it is P, R or V. That is a fair copy of what SQL Server keeps in its catalog, but it is not what the T-SQL grammar takes. A secondary xml index is created with FOR PATH, FOR PROPERTY or FOR VALUE, so someone has to translate, and this class offers nothing to do it with.

The letters are also easy to misread. P could be either PATH or PROPERTY to somebody who has not looked it up; in the catalog P is PATH and R is PROPERTY. A mix-up there would still give a valid statement, only for the wrong kind of index, so it would be hard to notice. That makes it worth settling the mapping once, next to the code that puts the letter into the row.

I could store the word in the row instead of the letter, but that changes what existing readers get. The columns of this class are handed to a DataObjectReader, which the program exposes as a DbDataReader called XmlIndexes, and code behind it probably compares against the letters. A further column holding the word has a similar drawback, since it alters the shape of every row. A separate translation leaves the data alone and costs nothing to those who do not ask for it.

So I want a public static GetSecondaryTypeKeyword that takes the letter, with the three letters named as constants beside the column positions. For a filled row I add ReadSecondaryTypeKeyword, which picks the value out at SECONDARY_TYPE and passes it on. The position constants are internal, so a caller in another assembly would otherwise probably have to repeat the position by hand. I give the two methods different names because one takes a string and the other an array, and a literal null would be ambiguous between overloads.

Taking "R" as an example, today the row ends up with "R" at SECONDARY_TYPE and that is all a caller can obtain here. With the new method the row still holds "R", while ReadSecondaryTypeKeyword on that row returns "PROPERTY". In the same way "P" gives "PATH" and "V" gives "VALUE". The assignment in the row-filling code is the same as before; only its remark now points to the translation.

A row may have no letter at all, which is what I expect for a primary index. The value can then be null, DBNull or an empty string, depending on how the index object was loaded. Convert.ToString turns both null and DBNull into an empty string, and GetSecondaryTypeKeyword answers null for null or empty input. I describe this as having no secondary type and not as being primary, because the xml index type is a separate value in the row and I do not want to draw conclusions about it from the letter.

An unknown letter is a different matter. If "X" also returned null, a script writer would take the index for one without a secondary type and quietly leave out the FOR part. I therefore throw an ArgumentException that quotes the letter. The comparison is exact, so a lowercase "p" is refused as well; the catalog uses capitals, and I would sooner see a surprising value than guess at it.

A test should pin down the three pairs, above all that "P" is PATH and "R" is PROPERTY, then null and empty input giving null, and "X" throwing. For the row method it should use an array with "V" at SECONDARY_TYPE, and others with null and DBNull.Value there. One more check belongs on SaveData: after it fills a row from an index whose type is "R", the value at SECONDARY_TYPE is still "R", so that nobody later moves the translation into the stored data by accident.

@@ -42,6 +42,13 @@
 		internal const int COLUMN_ID = 11;
 		internal const int IS_DISABLED = 12;
 		internal const int XML_INDEX_TYPE = 13;
+
+		/// <summary>
+		/// The letters that the secondary_type column holds for a secondary xml index.
+		/// </summary>
+		internal const string SECONDARY_TYPE_PATH = "P";
+		internal const string SECONDARY_TYPE_PROPERTY = "R";
+		internal const string SECONDARY_TYPE_VALUE = "V";
 
 		public ReadOnlyCollection<MetadataColumn> Columns
 		{
@@ -105,6 +112,30 @@
 			return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.object_id={1}", GetQuery(), id );
 		}
 
+		/// <summary>
+		/// Translates a secondary type letter to the keyword that follows FOR in a
+		/// CREATE XML INDEX statement.
+		/// </summary>
+		/// <param name="secondaryType">P, R or V; null or empty if there is no secondary type</param>
+		/// <returns>PATH, PROPERTY or VALUE; null if there is no secondary type</returns>
+		public static string GetSecondaryTypeKeyword(string secondaryType)
+		{
+			if (String.IsNullOrEmpty(secondaryType))
+				return null;
+
+			switch (secondaryType)
+			{
+				case SECONDARY_TYPE_PATH:
+					return "PATH";
+				case SECONDARY_TYPE_PROPERTY:
+					return "PROPERTY";
+				case SECONDARY_TYPE_VALUE:
+					return "VALUE";
+				default:
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown secondary xml index type '{0}'.", secondaryType), "secondaryType");
+			}
+		}
+
 		public string SysTableName
 		{
 			get { return "[sys].[selective_xml_indexes]"; }
@@ -118,7 +149,7 @@
 				values[PARENT_OBJECT_ID]  = xmlIndex.ParentId;
 				values[INDEX_ID]          = xmlIndex.Id;
 				values[INDEX_NAME]        = xmlIndex.Name;
-				values[SECONDARY_TYPE]    = xmlIndex.SecondaryType; // P, R or V
+				values[SECONDARY_TYPE]    = xmlIndex.SecondaryType; // P, R or V, see GetSecondaryTypeKeyword
 				values[USING_XML_INDEX_ID] = xmlIndex.UsingXmlIndexId; // -1 if additional PVR indexes
 				// The cast stores a byte, to match the byte type declared for fill_factor.
 				values[FILL_FACTOR]       = (byte)xmlIndex.FillFactor;
@@ -135,5 +166,16 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Reads the secondary type keyword from a row that SaveData has filled.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns>PATH, PROPERTY or VALUE; null if the row has no secondary type</returns>
+		public static string ReadSecondaryTypeKeyword(object[] values)
+		{
+			// Null and DBNull both become an empty string here.
+			return GetSecondaryTypeKeyword(Convert.ToString(values[SECONDARY_TYPE], CultureInfo.InvariantCulture));
+		}
 	};
 }
